The list administration tests check new columns by chaining straight through the record set to a field's DataType. If a list fails to open or a field is missing, the test dies with a NullReferenceException instead of an assertion saying what was missing. The same chain, and the same pattern for comparing folder paths against a hand-built array, is repeated throughout the class. The checks should read as one short statement each, and a missing list or field should fail as an assertion. No existing check may be dropped or loosened.

Most tests in this class end the same way. They take an IEnumerator from CreateList, AlterList or SetWSSObject, reach into ListFieldCollectionIP, call GetItem with a field name and compare the DataType with the expected type name. That chain appears twice in the first theory, once for the Notes list, once for Ledger and twice in the AlterList test. A few tests also compare folder paths by building an array with new[] and passing the result of the private Folders helper next to it. That helper is tucked between two test methods, well away from Fields, the other helper it belongs with.

The weakness is not only repetition. GetItem can return null for a name the collection does not hold, and CreateListOpensAListThatExists relies on exactly that when it asserts Null on GetItem("Amount"). So if CreateList ever stopped adding Amount to a new list, GetItem("Amount").DataType would throw a NullReferenceException inside the test body. The same happens when SetWSSObject or AlterList returns null, which the file expects in other cases, for example Team Discussion/A or the unknown list Nowhere. In each case xUnit reports a crash in a test method rather than a failed assertion naming what was absent. The check is still enforced, since the test fails either way, but the failure says less than it could.

I want one helper that takes the record set, the field name and the expected type, and asserts in order: the set is not null, the field is not null, the DataType matches. Each call site becomes one line, and each of the three steps becomes an assertion of its own. That sharpens the tests without loosening anything. Every equality checked today is still checked with the same expected value, and two NotNull checks come before it that the current lines leave out.

I name it AssertFieldType and make it static, like Fields, because it needs nothing from the fixture. I write the field as var field = list.ListFieldCollectionIP.GetItem(name). The file never spells out the return type of GetItem, and var keeps me from committing to one, even though it is probably SPListField given what SetItem takes. The helper sits right after Fields, so the helpers that build definitions and the ones that check results are together at the top of the class.

For folders I add AssertFolders(string list, params string[] expected), which compares expected with Folders(list). The params form lets a call read AssertFolders("Docs", "Docs/A", "Docs/A/B") instead of wrapping the paths in new[] beside a separate call. Folders stays as it is, a private instance method that reads site.Server.Site.List(list).Items, keeps the folder items and converts them to their FileRef. I only move it up next to the other helpers, and AssertFolders calls it. Nothing outside the class can use it, since it is private.

I considered folding the Folders query into AssertFolders and dropping Folders. Keeping it separate costs nothing, and a future test may want the raw array, for instance to check a count or to assert a path is absent. I also considered a helper that takes the service and a list name and calls SetWSSObject itself. But several checks run on the record set returned by CreateList or AlterList, not on a fresh SetWSSObject, and the distinction matters. CreateListAndSetWSSObjectBuildFolderPaths checks the set that CreateList("Notes\\X/Y", ...) returns, and AlterListAddsFieldsOrFailsForAnUnknownList checks both what AlterList returns and what a fresh SetWSSObject("Tasks") shows. So the helper takes an IEnumerator, and each caller chooses where it comes from.

In the first theory, the two DataType assertions for Amount and Signed become AssertFieldType(list, "Amount", "Number") and AssertFieldType(list, "Signed", "DateTime"). The NotNull on CreateList's return and the GetListType comparison stay exactly as they are. In the folder-path test, the Notes check becomes AssertFieldType(notes, "Amount", "Number"). The two folder comparisons become AssertFolders("Docs", "Docs/A", "Docs/A/B") and AssertFolders("Notes", "Lists/Notes/X", "Lists/Notes/X/Y", "Lists/Notes/X/Z"). The comment about custom lists sitting under Lists/<name> stays between them.

In the content-type test, the Ledger check becomes AssertFieldType(service.SetWSSObject("Ledger"), "R&D", "Number"). This keeps the point of the comment above it: the field name keeps its '&' and the list is named Ledger, not Ledger#Item. The closing comparison becomes AssertFolders("Tasks", "Lists/Tasks/CT"). The contentTypeID comparison and the "Content type not found" check are different kinds of assertion, so I leave them alone.

In the AlterList test, both Cost checks become AssertFieldType calls with "Currency". Everything after them stays: the NotNull on AlterList("Tasks#Task", ...), the title check, the Null for Nowhere and the "List does not exist" message check.

Take CreateList("Notes\\X/Y", Fields("Amount", "Number"), "Custom List") in the case where the service wrongly returns null. Today the next line evaluates notes.ListFieldCollectionIP, and xUnit reports a NullReferenceException thrown from the test method. With the helper, Assert.NotNull(list) fails first, and the report points at a missing record set. Now suppose the record set exists but Amount was not added. Today GetItem("Amount") gives null, and reading DataType throws the same exception. With the helper, Assert.NotNull(field) fails. When everything works, both versions pass identically: the DataType is "Number" and Assert.Equal("Number", "Number") holds.

For folders, take AssertFolders("Docs", "Docs/A", "Docs/A/B"). expected is the array {"Docs/A", "Docs/A/B"}, and it is compared with the same Folders("Docs") result as before. The order of arguments to Assert.Equal is unchanged, expected first, so failure messages read the same way. Passing a single path, as for Tasks, gives a one-element array, exactly what new[] { "Lists/Tasks/CT" } builds today.

The header comment says Folders reads the site's folder items to check which folders were made. Once the tests go through AssertFolders and AssertFieldType, that sentence is incomplete, so I rewrite it to describe both helpers. It should say that AssertFieldType fails plainly when the set or the field is missing, and that AssertFolders compares the FileRef values with the expected folders. The comment on Fields stays correct, because Fields does not change.

CreateListOpensAListThatExists keeps its Assert.Null on GetItem("Amount"). That is an absence check, and wrapping it gains nothing. Its IsType assertion also already guards list against null before ListFieldCollectionIP is read. CreateListDeletesTheNewListWhenItsFieldsFail uses no field or folder checks, so it is untouched. No test changes its InlineData, fixture use or assertion targets, and no public name changes. The class is a test fixture consumer that nothing else calls.

@@ -3,8 +3,9 @@
  * definition, folder paths written with slashes or backslashes, content-type suffixes, AlterList,
  * and removal of a new list whose fields fail. Fields turns name/type pairs into SPListField
  * entries keyed "1", "2" and so on. It converts them with AdoNetCommon.convertTS2WSSFields into
- * the definition that CreateList and AlterList take. Folders reads the site's folder items of a
- * list to check which folders were made.
+ * the definition that CreateList and AlterList take. AssertFieldType checks that a record set has
+ * a named field of a given type, failing plainly when the set or field is missing, and
+ * AssertFolders compares the FileRef of a list's folder items with the folders expected.
  */
 using SharePointSite;
 using Xunit;
@@ -33,6 +34,32 @@
             return AdoNetCommon.convertTS2WSSFields(fields, false);
         }
 
+        /// <summary>
+        /// Asserts that the record set is open, that it has the named field and that the field has
+        /// the given data type, so a missing set or field fails as an assertion.
+        /// </summary>
+        static void AssertFieldType(IEnumerator list, string name, string dataType)
+        {
+            Assert.NotNull(list);
+            var field = list.ListFieldCollectionIP.GetItem(name);
+            Assert.NotNull(field);
+            Assert.Equal(dataType, field.DataType);
+        }
+
+        string[] Folders(string list)
+        {
+            return site.Server.Site.List(list).Items.FindAll(i => i.IsFolder).ConvertAll(i => i["FileRef"]).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the FileRef values of the list's folder items are exactly the expected
+        /// paths, in item order.
+        /// </summary>
+        void AssertFolders(string list, params string[] expected)
+        {
+            Assert.Equal(expected, Folders(list));
+        }
+
         [Theory]
         [InlineData("Custom List", "Budgets", WSSBaseType.CustomList)]
         [InlineData("Discussion Board", "Forum", WSSBaseType.DiscussionForum)]
@@ -45,8 +72,8 @@
             Assert.NotNull(service.CreateList(name, Fields("Amount", "Number", "Signed", "DateTime"), type));
 
             IEnumerator list = service.SetWSSObject(name);
-            Assert.Equal("Number", list.ListFieldCollectionIP.GetItem("Amount").DataType);
-            Assert.Equal("DateTime", list.ListFieldCollectionIP.GetItem("Signed").DataType);
+            AssertFieldType(list, "Amount", "Number");
+            AssertFieldType(list, "Signed", "DateTime");
             Assert.Equal((int)expected, service.GetListType(name));
         }
 
@@ -75,7 +102,7 @@
             // Backslash and slash both separate folders, so Notes\X/Y becomes the list Notes with
             // folders X and X/Y.
             IEnumerator notes = service.CreateList("Notes\\X/Y", Fields("Amount", "Number"), "Custom List");
-            Assert.Equal("Number", notes.ListFieldCollectionIP.GetItem("Amount").DataType);
+            AssertFieldType(notes, "Amount", "Number");
             // Opening a missing folder of an existing list creates it, as the Notes folder list
             // below shows.
             Assert.NotNull(service.SetWSSObject("Notes/X/Z"));
@@ -86,10 +113,10 @@
             Assert.NotNull(again.SetWSSObject("Notes/X/Y"));
             Assert.Null(again.SetWSSObject("Team Discussion/A"));
 
-            Assert.Equal(new[] { "Docs/A", "Docs/A/B" }, Folders("Docs"));
+            AssertFolders("Docs", "Docs/A", "Docs/A/B");
             // Folders of a custom list sit under Lists/<name>, while those of a library sit
             // directly under its name.
-            Assert.Equal(new[] { "Lists/Notes/X", "Lists/Notes/X/Y", "Lists/Notes/X/Z" }, Folders("Notes"));
+            AssertFolders("Notes", "Lists/Notes/X", "Lists/Notes/X/Y", "Lists/Notes/X/Z");
         }
 
         [Fact]
@@ -99,7 +126,7 @@
             // The '#Item' suffix names a content type, so the list is created as Ledger, and the
             // field name R&D keeps its '&'.
             Assert.NotNull(service.CreateList("Ledger#Item", Fields("R&D", "Number"), "Custom List"));
-            Assert.Equal("Number", service.SetWSSObject("Ledger").ListFieldCollectionIP.GetItem("R&D").DataType);
+            AssertFieldType(service.SetWSSObject("Ledger"), "R&D", "Number");
 
             // The same folder opened without and then with a content type gets an entry for each.
             Assert.NotNull(service.SetWSSObject("Tasks/CT"));
@@ -109,12 +136,7 @@
             // A content type that the list does not have is opened as asked, and no folder is made.
             Assert.Contains("Content type not found", service.SetWSSObject("Tasks#No Such Type").GetErrorMessage());
             // Both opens of Tasks/CT share one folder, and the failed content type adds none.
-            Assert.Equal(new[] { "Lists/Tasks/CT" }, Folders("Tasks"));
-        }
-
-        string[] Folders(string list)
-        {
-            return site.Server.Site.List(list).Items.FindAll(i => i.IsFolder).ConvertAll(i => i["FileRef"]).ToArray();
+            AssertFolders("Tasks", "Lists/Tasks/CT");
         }
 
         [Fact]
@@ -122,8 +144,8 @@
         {
             ISharePointService service = site.Connect();
             IEnumerator tasks = service.AlterList("Tasks", Fields("Cost", "Currency"));
-            Assert.Equal("Currency", tasks.ListFieldCollectionIP.GetItem("Cost").DataType);
-            Assert.Equal("Currency", service.SetWSSObject("Tasks").ListFieldCollectionIP.GetItem("Cost").DataType);
+            AssertFieldType(tasks, "Cost", "Currency");
+            AssertFieldType(service.SetWSSObject("Tasks"), "Cost", "Currency");
 
             // A content-type entry alters its list and keeps the list's title.
             Assert.NotNull(service.AlterList("Tasks#Task", Fields("Hours", "Number")));
